Editing an existing repair action can be refused as a duplicate of itself. If someone only corrects the letter case of the code or description, the duplicate check can find the very row being saved and report that the entry already exists, so the correction cannot be stored. Saving an edit should be refused only when a different repair action already holds the new code or description. Real duplicates must still be rejected with the same error, including when both fields change at once, and adding a new repair action must keep behaving as it does today.

The duplicate check on update asks the database one question: does anything match this value exactly? It runs `faster.TLRepairActionGet` with `@p_IsExactMatch` set and treats any non-null scalar as an existing entry. It never asks which row produced the match. For an insert that is enough, because the new row is not in the table yet. For an update the row being saved is in the table, and it can be the match.

The comment on `CheckUpdate` claims this cannot happen: unchanged fields are skipped, so the row's own current values never count as duplicates. That only covers a field that did not change at all. It misses a field that changed in a way the database does not regard as a difference. A change of letter case is the obvious example, and a trailing blank is probably another. `GetChangeState` probably compares strings strictly while the stored procedure probably compares under the database collation, and the bug sits in the gap between the two.

Take a row with ID 7 and code "abc", where the user corrects the code to "ABC" and leaves the description alone. Assuming that gap, the state is `ParamOneOnly`, the lookup for "ABC" returns row 7, the scalar is not null, `exist` becomes true and the save throws `StringResources.EntityExist`. The user is told that the entry exists, which is true but useless, since it is the one being edited. The only way round it is to rename to something unrelated, save, and rename again.

The combined case is a little worse. If the same user also changes the description, the last branch looks up the code first, finds row 7, and never reaches the description lookup. So the false match blocks the save and also hides whether the new description really collides with some other row.

The cure is to compare identities instead of counting any result as a hit. `CheckUpdate` needs the ID of the row being saved, and `DataPortal_Update` already reads it for `CheckConcurrency` on the line just before, so I pass it the same way. Both checks then visibly work on the same row, and the comment there can say that duplicates are sought among the other rows.

One alternative is to compare the old and new values in a case-insensitive way and skip the lookup when they are equal. I don't like it, because it guesses at the collation. It would handle case but not trailing blanks or accents, and on a case-sensitive database it would skip a lookup that is needed, letting "ABC" through although another row holds it. Comparing IDs is right whatever rule the database uses for equality.

Another option is to have the stored procedure exclude an ID. That would need a new parameter on the database side and a coordinated rollout, while the client can do the job with what the procedure should already return. I stay within this class.

I don't want to keep the scalar and simply compare it with the ID. That would rest on the first column being the ID, which nothing here states. It would also look at one row only. If the table already holds two rows that match, the first one returned may be the row itself while the second is a genuine duplicate, and the scalar would let that through. So I read the results with `NullableDataReader`, take `RepairActionID` by name, and go on until a foreign row turns up or the rows run out.

This assumes that the procedure returns a `RepairActionID` column when `@p_IsExactMatch` is set. It is the same procedure that serves an ordinary load by ID, so it probably returns the same columns, but that still has to be checked against the database before release. If the flag selected a narrower result, reading the column by name would fail on the first match.

The lookup goes into one private helper, `ExistsInOtherRow`, which takes the parameter name, the value and an optional own ID. The own ID is nullable because zero is a poor way to say "none": a stored row with ID zero, however unlikely, would then be ignored. With null the helper returns true on the first row and does not even read the ID column, so an insert still means "any match counts", just as the non-null scalar does now.

I move `CheckInsert` onto the helper too. If it kept its own scalar test, the class would have two notions of a match in neighbouring methods, and the next adjustment could easily reach only one of them. It also removes the trick of reusing a command and setting `@p_Action` to null for the description search. Each lookup gets its own command carrying only the value it needs, which the description-only branch of `CheckUpdate` already does today, so the procedure evidently copes without a code parameter. The order stays code first, then description only if the code is free.

In `CheckUpdate` the three branches collapse into two conditions. The code is looked up unless the state is `ParamTwoOnly`, and the description is looked up unless the state is `ParamOneOnly` or the code is already taken. Since `NoChange` returns earlier, any remaining state still means both fields. Going back to row 7: "ABC" now yields one row whose ID equals the own ID, the loop ends, the helper returns false and the save proceeds. If row 9 holds "ABC" instead, the helper sees 9, returns true, and the same `EntityExist` exception is thrown. With both fields changed, the harmless self-match no longer stops the description from being checked.

The cost is small. When both fields change, the helper obtains the connection manager twice in sequence rather than once, inside the one the update already holds. The concurrency check nests its own in the same way, so this brings no new pattern, and the reader is disposed even on the early return. The check and the write remain separate steps, so two users racing for the same code is still a matter for the database, as it is now.

Tests should pin down a few things. Save a repair action with a lower-case code, change only the case, save again, and expect success and the new spelling on reload; then do the same for the description. Create two actions, rename the second to the first one's code, and expect a `DataPortalException`, then repeat that with the description and with both fields changed, where the code differs only in case and the description is taken. Adding an action with a code or description in use must still fail. The existing round trip of creating an action, saving it, deleting it by ID and having `Get` throw should pass untouched. The case tests only prove something on a case-insensitive database, so the test database's collation is worth confirming first.

@@ -395,10 +395,10 @@
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // Order matters: first confirm the row is unchanged since load, then check for
-                // duplicates, then write. A stale edit is reported as a concurrency error, not as
-                // a duplicate.
+                // duplicates among the other rows, then write. A stale edit is reported as a
+                // concurrency error, not as a duplicate.
                 CheckConcurrency(ReadProperty(RepairActionIDProperty));
-                CheckUpdate(Action, ActionDesc);
+                CheckUpdate(ReadProperty(RepairActionIDProperty), Action, ActionDesc);
 
                 using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLRepairActionUpdate"))
                 {
@@ -471,43 +471,61 @@
         #region " Check "
 
         /// <summary>
-        /// Rejects a new row when an exact match exists on the code, or otherwise on the
-        /// description. The command is reused: the second lookup adds the description and clears
-        /// the code value, so it searches by description alone.
-        /// </summary>
-        private void CheckInsert(string action, string actionDesc)
-        {
-            bool exist = false;
-
+        /// Looks for an exact match on one value and reports whether it belongs to a row other
+        /// than the one being saved. Every returned row is examined, because the first one may be
+        /// the row itself while a later one is a real duplicate.
+        /// </summary>
+        /// <param name="parameterName">The lookup parameter that carries the value.</param>
+        /// <param name="value">The value to look for.</param>
+        /// <param name="ownID">
+        /// The ID of the row being saved, or <c>null</c> for a new row, where any match counts.
+        /// </param>
+        /// <returns><c>true</c> if another row holds the value; otherwise, <c>false</c>.</returns>
+        private static bool ExistsInOtherRow(string parameterName, string value, int? ownID)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLRepairActionGet"))
             {
                 cmd.Parameters.Add(ctx.CreateParameter("@p_IsExactMatch", true));
-
-                cmd.Parameters.Add(ctx.CreateParameter("@p_Action", action));
-                // A null scalar means no match. Any returned value counts as an existing entry.
-                exist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-
-                if (exist.Equals(false))
+                cmd.Parameters.Add(ctx.CreateParameter(parameterName, value));
+
+                using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_ActionDesc", actionDesc));
-                    // The code parameter stays on the command but carries no value, so the second
-                    // lookup does not filter on code.
-                    cmd.Parameters["@p_Action"].Value = null;
-                    exist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
+                    while (dr.Read())
+                    {
+                        // Without an own ID the first match settles it. Otherwise only a row with
+                        // a different ID is a duplicate.
+                        if (ownID.HasValue.Equals(false)
+                            || dr.GetInt32("RepairActionID").Equals(ownID.Value).Equals(false))
+                            return true;
+                    }
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects a new row when an exact match exists on the code, or otherwise on the
+        /// description. Each value is looked up on its own. A new row has no ID yet, so every
+        /// match counts as a duplicate.
+        /// </summary>
+        private void CheckInsert(string action, string actionDesc)
+        {
+            // The description is looked up only when the code is still free.
+            bool exist = ExistsInOtherRow("@p_Action", action, null)
+                || ExistsInOtherRow("@p_ActionDesc", actionDesc, null);
+
             if (exist)
                 throw new Csla.DataPortalException(StringResources.EntityExist, this);
         }
 
         /// <summary>
-        /// Looks up only the fields that changed since load. Unchanged fields are skipped, so the
-        /// row's own current values never count as duplicates. If nothing changed, no lookup is
-        /// made.
-        /// </summary>
-        private void CheckUpdate(string action, string actionDesc)
+        /// Looks up only the fields that changed since load. If nothing changed, no lookup is
+        /// made. A changed field can still match the row being saved, for example when only the
+        /// letter case differs, so a match on that row's own ID does not count as a duplicate.
+        /// </summary>
+        private void CheckUpdate(int repairActionID, string action, string actionDesc)
         {
             bool exist = false;
             // Compares original and current values pairwise. ParamOneOnly means only the code
@@ -517,34 +535,14 @@
             if (state.Equals(ChangeState.NoChange))
                 return;
 
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLRepairActionGet"))
-            {
-                cmd.Parameters.Add(ctx.CreateParameter("@p_IsExactMatch", true));
-
-                if (state.Equals(ChangeState.ParamOneOnly))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_Action", action));
-                    exist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                }
-                else if (state.Equals(ChangeState.ParamTwoOnly))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_ActionDesc", actionDesc));
-                    exist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                }
-                else
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_Action", action));
-                    exist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-
-                    if (exist.Equals(false))
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_ActionDesc", actionDesc));
-                        cmd.Parameters["@p_Action"].Value = null;
-                        exist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                    }
-                }
-            }
+            // The code is looked up unless only the description changed.
+            if (state.Equals(ChangeState.ParamTwoOnly).Equals(false))
+                exist = ExistsInOtherRow("@p_Action", action, repairActionID);
+
+            // The description is looked up unless only the code changed, or the code is already
+            // taken by another row.
+            if (exist.Equals(false) && state.Equals(ChangeState.ParamOneOnly).Equals(false))
+                exist = ExistsInOtherRow("@p_ActionDesc", actionDesc, repairActionID);
 
             if (exist)
                 throw new Csla.DataPortalException(StringResources.EntityExist, this);
